When gacha results open, the player has to sit through the whole 1.8 second glow before any reward appears, every time, with no way to hurry it. For someone opening many pulls in a row this gets tedious. Let a tap or click during the glow bring the results up straight away. The press that led to the panel opening, or a quick repeat of it, must not skip the glow by accident. The results animation, the delay before the close button appears and the tutorial message should still follow as they do today, and a player who never taps should notice no difference.

The reveal is driven by DoShow, which starts with a flat WaitForSeconds of 1.8. Nothing can shorten that wait: the coroutine is parked inside Unity's timer and reads no input until it wakes. Only then does it hide GlowPar, show ResultPage and restart the tween, and after another 0.6 seconds it shows CloseButton and sends TutorialGachResultDone. The player therefore waits 2.4 seconds per opening before being able to leave, and three quarters of that is the glow alone.

The glow is the right part to make skippable. It carries no information, while the 0.6 seconds after it cover the results animating in. I leave that second wait alone, for a practical reason too: the existing comment says the close button is kept hidden so the panel cannot be closed mid-reveal. If one tap skipped the glow and also brought up the button at once, an impatient double tap could dismiss the rewards before they were seen. With 0.6 seconds still in between, the skipping tap can never land on the button.

There are two obvious ways to hear the tap. One is a public handler like OnButtonCloseClicked, wired to a full-screen button. That needs a new object in the prefab, and until somebody sets it up the feature silently does nothing. The other is to poll Input.GetMouseButtonDown(0) from the coroutine while it waits. By default Unity also reports a touch as mouse button zero, so this covers phones and the editor alike with no prefab work. I choose polling, and keep it in a small coroutine of its own, WaitForGlow, so DoShow still reads as a plain sequence of steps.

WaitForGlow notes Time.time at the start and yields one frame at a time until GlowSeconds have passed, leaving early on a press. Time.time is scaled, just as WaitForSeconds is, so slowing or pausing the game affects the glow as it does now. GetMouseButtonDown is true only on the frame of the press, and the loop looks once per frame, so it misses no press and a finger that is merely held down does not count.

The accidental skip needs care. GachaPanel shows this panel and calls Refresh in the same callback, which probably runs once a reply to the pull has arrived. A player hammering the pull button may well press again just as the glow begins. I ignore presses for the first 0.3 seconds, held in SkipGuardSeconds. That is short enough that a deliberate tap still feels answered.

Some timings, counted from the start of DoShow. With no tap, the results appear at 1.8 seconds and the button at 2.4, both before and after. With a tap at 0.5, today the results still come at 1.8 and the button at 2.4; with the new wait they come at about 0.5 and 1.1. A tap at 0.1 falls inside the guard, so the timings stay 1.8 and 2.4. A tap at 2.0 arrives while the tween plays, where nothing reads it, and the button still comes at 2.4.

Everything after the wait runs once whichever way it ends, so a skipped glow still hides GlowPar and still sends TutorialGachResultDone, only sooner. Two comments would become false: the header, which promises the results after 1.8 seconds, and the remark that the button stays hidden for 2.4 seconds in all. Both have to describe the tap. The 2.4 seconds becomes the figure for an untouched reveal, and 0.6 seconds after the results appear is what always holds.

A play-mode check should pin the four timings above, and that the tutorial message goes out exactly once after a skip. It also remains to be checked on a device that the skipping tap does not reach a control underneath the panel; polling does not consume the press, so that depends on whether the panel's background blocks touches, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Runs the gacha result reveal: Refresh plays a glow effect, hides the results and close button,
  * fills one cell per reward entry, then starts DoShow. DoShow reveals the results after 1.8
- * seconds, replays their tween, and after another 0.6 seconds enables closing and sends a tutorial
- * message.
+ * seconds, or as soon as the player taps during the glow, replays their tween, and after another
+ * 0.6 seconds enables closing and sends a tutorial message. Taps in the first 0.3 seconds of the
+ * glow are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public GameObject ResultPage;
 		public ParticleSystem GlowPar;
 
+		// How long the glow plays before the results appear, unless the player taps to skip it.
+		private const float GlowSeconds = 1.8f;
+		// Taps this early in the glow are ignored, so that a repeated press of the button that led
+		// here does not skip it by accident.
+		private const float SkipGuardSeconds = 0.3f;
+
 		public void Refresh(JSONObject rewardinfo)
 		{
 			UIHelper.SetActive(GlowPar, true);
@@ -43,15 +50,30 @@
 
 		IEnumerator DoShow()
 		{
-			yield return new WaitForSeconds (1.8f);
+			yield return StartCoroutine (WaitForGlow ());
 			UIHelper.SetActive(GlowPar, false);
 			UIHelper.SetActive(ResultPage, true);
 			tweenanim.DORestart (false);
 			yield return new WaitForSeconds (0.6f);
-			// The close button stays hidden for 2.4 seconds in all, so the panel cannot be closed
-			// from it mid-reveal.
+			// The close button stays hidden until 0.6 seconds after the results appear (2.4 seconds
+			// in all when the glow is not skipped), so the panel cannot be closed from it
+			// mid-reveal, not even by the tap that skips the glow.
 			UIHelper.SetActive(CloseButton, true);
             FrameworkManager.Instance.SendMessage("TutorialGachResultDone");
+		}
+
+		// Ends after GlowSeconds, or earlier on the first tap or click past SkipGuardSeconds.
+		IEnumerator WaitForGlow()
+		{
+			float started = Time.time;
+			while (Time.time - started < GlowSeconds) {
+				yield return null;
+				// A touch is reported as mouse button 0 as well.
+				bool guardOver = Time.time - started >= SkipGuardSeconds;
+				if (guardOver && Input.GetMouseButtonDown (0)) {
+					yield break;
+				}
+			}
 		}
 
 		public void OnButtonCloseClicked()
